The player's crosshair can only be moved with the left thumbstick of the assigned gamepad. On a PC with no gamepad plugged in at that index, nothing moves it, and the game cannot be played or tested without a controller. The sprite should fall back to the arrow keys whenever the assigned gamepad is not connected. A connected gamepad should keep full control as it does today. A diagonal key press should move no faster than the thumbstick can, and speed and scale should apply to keyboard movement the same way they apply to the stick.

Today the Direction getter reads GamePad.GetState(controller) and copies the left thumbstick into inputDirection, with Y negated so that stick-up means moving up the screen. It then multiplies by speed * scale. There is no other input path. When the gamepad at that index is not connected, its state has zeroed thumbsticks, so Direction is (0, 0) and Update only applies the window clamp. The player sees a crosshair that never moves, with no error. The class summary, the controller field doc and the SetController comment all describe a gamepad-only sprite, so the gap is by design, not an accident in one line.

What I want is a fallback inside Direction itself. Update already takes its movement from Direction, so whatever Direction returns is moved and clamped the same way. I branch on gamePadState.IsConnected. When the pad is connected, the existing thumbstick code runs unchanged. When it is not connected, a new private helper reads Keyboard.GetState() and turns the arrow keys into a screen-space vector. Left is -X and Right is +X. Up is -Y and Down is +Y, because screen Y grows downward. The result then passes through the same speed * scale factor, so the keyboard respects the sprite's speed and scale exactly as the stick does.

I considered two other ways. One is to add the keyboard vector on top of the stick every frame. Then a player holding both could move at up to twice the intended rate, and a connected pad would no longer keep full control of the sprite. The other is to make keyboard input an option that SpriteManager has to switch on. That would need a caller change for the common case of a PC with no pad. Falling back only on disconnection is the narrowest rule. It cannot change anything for anyone who has a pad plugged in, and it needs nothing new from callers. Keys and Keyboard live in Microsoft.Xna.Framework.Input, which the file already imports, so no new using line is needed.

Diagonals need care. Two arrow keys held together give (1, -1), which has length √2. The thumbstick, with the default dead zone handling, probably reaches only about (0.707, 0.707) at a diagonal. So I normalize the key vector whenever it is non-zero. Opposite keys held together cancel to zero on that axis. If both axes cancel, the vector is zero, and I skip Normalize so no NaN can come out of it.

Here are two examples with speed (4, 4) and scale 0.5, which give a factor of (2, 2). With no pad connected and Right alone held, the present code gives (0, 0). The new code gives (1, 0) × (2, 2) = (2, 0). With Right and Up held, the present code again gives (0, 0). The new code gives (0.7071, -0.7071) × (2, 2) ≈ (1.414, -1.414), the same length as the straight move. With a pad connected and its stick at (0.5, 1), both versions give (1, -2), because the keyboard is not consulted at all.

Behaviour a caller can notice is limited to one case. With the assigned pad disconnected, arrow keys now move the sprite where before nothing did. The SpriteManager code that assigns player.SetController = activeController and calls player.Update keeps compiling and, with a connected pad, gets the same positions as before. The public surface stays the same. The helper is private, and SetController, Direction and the constructor keep their signatures.

Several comments become false and need mending. The class summary must say the arrow keys are used while the pad is disconnected. The controller field doc and the SetController comment should note the fallback tied to that index. The long comment in Direction should say that input, not just the gamepad, is read on every access, and that a connected pad always wins. The existing stick example can stay as it is, with a keyboard example added beside it. The note about the clamp using the unscaled frameSize is untouched, since that behaviour does not change.

A test should pin down three things. With no pad connected, Right+Up at speed (4, 4) and scale 0.5 yields a Direction of length 2 pointing up-right. Left+Right held together yields zero X. With a pad connected and its stick centred, held arrow keys yield (0, 0). Because Direction reads live input on every access, such tests probably need to run through the game loop or an input abstraction, which the class does not have yet.

@@ -6,13 +6,14 @@
 namespace Marble_Puzzle
 {
     /// <summary>
-    /// A sprite moved by the left thumbstick of one gamepad. Update keeps it inside the window
-    /// using the unscaled frameSize.
+    /// A sprite moved by the left thumbstick of one gamepad, or by the arrow keys while that
+    /// gamepad is not connected. Update keeps it inside the window using the unscaled frameSize.
     /// </summary>
     class UserControlledSprite : Sprite
     {
         /// <summary>
         /// Until SetController is assigned, this holds the enum default, PlayerIndex.One.
+        /// While no gamepad is connected at this index, Direction reads the arrow keys instead.
         /// </summary>
         private PlayerIndex controller;
 
@@ -30,10 +31,11 @@
         /// </summary>
         public override Vector2 Direction
         {
-            // The gamepad is read on every access, so two reads in one frame can differ. Stick Y
+            // Input is read on every access, so two reads in one frame can differ. A connected
+            // gamepad always wins; the arrow keys are read only while it is not connected. Stick Y
             // is subtracted because stick-up is positive while screen Y grows downward. For
             // example, stick (0.5, 1) with speed (4, 4) and scale 0.5 gives (0.5, -1) × (2, 2) =
-            // (1, -2).
+            // (1, -2), and Right+Up on the keyboard gives about (0.707, -0.707) × (2, 2).
             get
             {
                 // Always start at Vector2.Zero.
@@ -42,13 +44,21 @@
                 // Check for input.
                 GamePadState gamePadState = GamePad.GetState(controller);
 
-                // Check for horizontal direction.
-                if (gamePadState.ThumbSticks.Left.X != 0)
-                    inputDirection.X += gamePadState.ThumbSticks.Left.X;
+                if (gamePadState.IsConnected)
+                {
+                    // Check for horizontal direction.
+                    if (gamePadState.ThumbSticks.Left.X != 0)
+                        inputDirection.X += gamePadState.ThumbSticks.Left.X;
 
-                // Check for vertical direction.
-                if (gamePadState.ThumbSticks.Left.Y != 0)
-                    inputDirection.Y -= gamePadState.ThumbSticks.Left.Y;
+                    // Check for vertical direction.
+                    if (gamePadState.ThumbSticks.Left.Y != 0)
+                        inputDirection.Y -= gamePadState.ThumbSticks.Left.Y;
+                }
+                else
+                {
+                    // No gamepad at this index, so fall back to the arrow keys.
+                    inputDirection = GetKeyboardDirection();
+                }
 
                 // Calculate the direction, factored by speed and scale.
                 return inputDirection * (speed * scale);
@@ -87,11 +97,38 @@
         }
 
         /// <summary>
+        /// Reads the arrow keys as a direction in screen space, with Y growing downward.
+        /// A diagonal is scaled back to length 1 so it is no faster than a straight move,
+        /// matching the reach of the thumbstick.
+        /// </summary>
+        private Vector2 GetKeyboardDirection()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            Vector2 keyDirection = Vector2.Zero;
+
+            if (keyboardState.IsKeyDown(Keys.Left))
+                keyDirection.X -= 1;
+            if (keyboardState.IsKeyDown(Keys.Right))
+                keyDirection.X += 1;
+            if (keyboardState.IsKeyDown(Keys.Up))
+                keyDirection.Y -= 1;
+            if (keyboardState.IsKeyDown(Keys.Down))
+                keyDirection.Y += 1;
+
+            // Opposite keys cancel; only normalize a non-zero vector.
+            if (keyDirection != Vector2.Zero)
+                keyDirection.Normalize();
+
+            return keyDirection;
+        }
+
+        /// <summary>
         /// Sets the player index of the controller that moves this sprite.
         /// </summary>
         public PlayerIndex SetController
         {
             // This property can only be written. The controller cannot be read back through it.
+            // If no gamepad is connected at the assigned index, the arrow keys move the sprite.
             set { controller = value; }
         }
     }
